The cross-promotion icon works out which stored entry it shows in two separate places. It loads the image in one place and opens the game link in another. Each place repeats the check for whether the current slot is the app itself, and each builds its own settings key. The link is rebuilt from the shared rotation counter at tap time, not from the entry that was actually loaded. The icon should settle on one entry per rotation, and a tap should open that entry. Logs, the 1–6 cycle and the entry-7 fallback stay the same.

Today `ChangeIcon` advances the static `currentIcon` through 1..6 and resets a `same` flag. It then compares `PlayerPrefs.GetString("Game" + currentIcon + "Url")` with `AdsIds.appId` and sets `same` when they match. After that it branches on `same` to start `downloadImg` with either the `"Image" + currentIcon + "Url"` setting or the `"Image7Url"` setting. `ImageClicked` repeats the same branch on `same`, choosing between `"Game" + currentIcon + "Url"` and `"Game7Url"`. The decision "which entry is on screen" is therefore made once but applied twice, from two pieces of state: a bool and a counter. Every key is spelled out by hand in each branch.

That split is more than cosmetic. `currentIcon` is static, so every instance shares it, and each `OnEnable` calls `ChangeIcon` and moves it on. `same`, however, belongs to the instance. Suppose instance A settles on entry 2 and then another instance is enabled and moves the counter to 3. A tap on A now opens `Game3Url`, even though A loaded `Image2Url`. If A had matched the app id on entry 2, the tap still opens `Game7Url`, because A's `same` is true regardless of what the counter now says. The two halves of the decision can drift apart.

The simplest fix is to hold the result of the decision as one number. I replace `same` with an instance field `shownEntry`, holding the stored entry number whose image is requested and whose game opens on tap. `ChangeIcon` sets it to `currentIcon`, and switches it to 7 when that entry's game URL equals `AdsIds.appId`. Then it starts a single download for that entry's image. `ImageClicked` becomes one call that opens the game URL for `shownEntry`. Two small static helpers, `GameUrl` and `ImageUrl`, build the keys `"Game" + entry + "Url"` and `"Image" + entry + "Url"`. Entry 7 then uses exactly the same code path as 1..6, and `"Game7Url"` and `"Image7Url"` come out of the same concatenation.

I considered keeping `same` and only factoring the key building into helpers. That removes the repeated string building, but both methods would still branch on the flag, and the tap would still read the shared counter. Folding the flag into the entry number removes both branches and the drift at once. The field is private, so nothing outside depends on it.

The log output stays as it is. Today a match logs "Caught Same" and then, in the else branch straight after, "Get Image 7". With no other log between them, logging both inside the match block gives the same two messages in the same order. Nothing is logged when there is no match, as before. The comment about the app-id check still describes the behaviour and stays above the check. The cycling comment and the 1..6 wrap are untouched.

A couple of examples. With `currentIcon` at 2 and `Game3Url` differing from the app id, both versions move to 3, request `Image3Url`, and open `Game3Url` on tap. With `Game3Url` equal to `AdsIds.appId`, the present code sets `same` true, requests `Image7Url` and opens `Game7Url`. The new code sets `shownEntry` to 7 and requests and opens the same two settings. Before any rotation, `shownEntry` is 0 and `currentIcon` is 0, so a tap opens `"Game0Url"` in both versions. In practice `OnEnable` always rotates first.

The second piece of repetition is in `BeginDrag` and `EndDrag`. Each looks up the `Button` and flips `enabled` by hand, and only the file header explains why. I pull that into one private `SetClickable(bool)` with a short comment saying the button is off during a drag so the release is not taken as a click. The public `BeginDrag`, `EndDrag` and `Cross` keep their names and signatures. Callers elsewhere wire `Cross` to a button and call `BeginDrag` from tests, and both still compile and behave the same: the `Debug.Log` lines and the component flip happen in the same order.

Edge cases: the key for entry 7 is only read when the app-id match happens, exactly as today. The download coroutine is unchanged. It still takes a URL string, so the texture cleanup stays as it is. The only behaviour that differs is the multi-instance case above, where a tap now opens the entry this instance actually requested, not whatever the shared counter has moved to. That is the point of the change. There is still a window between starting a download and it finishing, in which the old image is on screen while a tap opens the new entry. That already exists and is left alone here.

A test should pin down a few things. With `Game` entries set so that one of them equals `AdsIds.appId`, rotating onto it should open `Game7Url` on `ImageClicked`. A non-matching entry should open its own URL. With two enabled instances, tapping the first should open the URL of the entry it rotated to, not the second's. `BeginDrag` should leave the `Button` disabled and `EndDrag` should enable it again.

@@ -15,7 +15,10 @@
 	float changeIconTimer = 15f;
 	Image render;
 	Sprite shownSprite;
-	bool same;
+	/// <summary>
+	/// Stored entry number (1-7) whose image is requested and whose game URL opens on tap.
+	/// </summary>
+	int shownEntry;
 
 	WWW www;
 	Dictionary<string, string>ratingDictionary =  new Dictionary<string, string>();
@@ -61,7 +64,6 @@
 
 	void ChangeIcon()
 	{
-		same = false;
 		// Cycles 1..6: values below 6 step up and 6 wraps to 1, so starting from 0 the first icon
 		// shown is 1.
 		if (currentIcon < 6) {
@@ -71,40 +73,51 @@
 		}
 
 		// If the entry's game URL equals AdsIds.appId, entry 7 is shown and opened instead.
-		if(PlayerPrefs.GetString("Game" + currentIcon + "Url") == AdsIds.appId)
+		shownEntry = currentIcon;
+		if(GameUrl(shownEntry) == AdsIds.appId)
 		{
-			same = true;
+			shownEntry = 7;
 			Debug.Log("Caught Same");
+			Debug.Log("Get Image 7");
 		}
 
-		if (!same) {
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image" + currentIcon + "Url")));
-		} else {
-			Debug.Log("Get Image 7");
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image7Url")));
-		}
+		StartCoroutine (downloadImg (ImageUrl (shownEntry)));
+	}
+
+	static string GameUrl(int entry)
+	{
+		return PlayerPrefs.GetString ("Game" + entry + "Url");
+	}
+
+	static string ImageUrl(int entry)
+	{
+		return PlayerPrefs.GetString ("Image" + entry + "Url");
 	}
 	
 	public void ImageClicked()
 	{
 		Debug.Log("Image Clicked");
-		if (!same) {
-			Application.OpenURL (PlayerPrefs.GetString ("Game" + currentIcon + "Url"));
-		} else {
-			Application.OpenURL (PlayerPrefs.GetString ("Game7Url"));
-		}
+		Application.OpenURL (GameUrl (shownEntry));
 	}
 
 	public void BeginDrag()
 	{
 		Debug.Log("Drag Down");
-		GetComponent<Button>().enabled = false;
+		SetClickable(false);
 	}
 
 	public void EndDrag()
 	{
 		Debug.Log("Drag Up");
-		GetComponent<Button>().enabled = true;
+		SetClickable(true);
+	}
+
+	/// <summary>
+	/// Switches the Button off while the icon is dragged, so releasing a drag is not taken as a click.
+	/// </summary>
+	void SetClickable(bool clickable)
+	{
+		GetComponent<Button>().enabled = clickable;
 	}
 	
 	IEnumerator downloadImg(string url)
